The rover/base configuration screen stays open when the device language changes, yet it decides which list it is showing by comparing translated labels. After such a change, a delete or pick made on the rover list can act on a base configuration instead, and switching type leaves the old rows in place. Deleting, picking and switching must always act on the rows on display, whatever the language, and also when loading the other list fails. The type selector should show its two names in the new language, with the current choice kept.

The activity declares ConfigChanges.Locale among its ConfigurationChanges, so Android does not recreate it when the language changes. The same instance lives on with its fields, while Resources.GetString starts answering in the new language. Any state held as a translated string is therefore stale from that moment.

The state that matters here is which type is on display, and it is held as exactly such a string. selectedRoverBaseTypeItem keeps the label chosen earlier, and DeleteItem, the item-click handler and the property setter all compare a label with a freshly resolved Resource.String.mrbca_rover. Before a language change both sides come from the same translation and the comparison works. Afterwards it can fail although the screen has not moved.

The failure is not harmless, because the comparison has an else branch. Say the rover list shows A and B, the base list was viewed earlier and holds X and Y, and the rover label was "Rover" but now resolves to "Mobil". A long-click delete on position 1 evaluates "Rover" == "Mobil", gets false, and calls DeleteBaseConfig with Y. If that succeeds, row B vanishes from the screen and Y is dropped from baseConfigsPocos. The user asked to delete B and lost Y.

If the base list has never been viewed, baseConfigsPocos is still the empty list created in InitFields, so the same delete indexes position 1 of an empty list and throws. Tapping a row to return it has the same flaw: the conditional inside PutExtra picks baseConfigsPocos for a rover row. Switching type fails more quietly. The setter receives a label in the old language, neither comparison matches, configs stays null and the previous rows remain under the newly chosen type.

There is a second way for type and rows to part. The setter stores the new label before it calls receiverService. If the list call throws, the label already says base while the rows are still rover rows, and a later delete takes the base branch. So the type should change together with the rows, not ahead of them.

The cure is to stop using a label as identity. The spinner position is already a stable one, since rover is always added first and base second. I keep that position in shownSourceIndex and let it index a small list of sources. Each ConfigSource holds what differs between the two types: the label id, the delete-failure message id, the service call that lists, the service call that deletes, and the pocos behind its rows.

I considered two smaller remedies. One is to resolve the labels once and compare against the stored copies. That removes the mismatch, but the spinner stays in the old language for good and every operation keeps its own rover-or-base branch. The other is to store the BaseRover value from the navigation parameter. That is a reasonable identity, but it still needs a branch at each use and a mapping to spinner positions. Indexing a source list removes both.

With the sources in place, DeleteItem takes configSources[shownSourceIndex] once and uses it for the service call, the poco removal and the failure message. In the example above, shownSourceIndex is 0 before and after the language change, so position 1 resolves to B, DeleteRoverConfig is called with B, and B leaves both the rows and the rover pocos. X and Y are untouched. The click handler serializes the poco from the same source, so it returns B too.

SelectedRoverBaseTypeItem stays a public string property with a getter and a setter, since other code may use it. The getter now derives the label from shownSourceIndex and still gives null before anything has been shown. The setter maps the value to an index with GetConstIndex, as it does today, and uses that index both for the spinner and for the source. An index below zero now leaves everything alone.

Load returns what the service returns and replaces Pocos only when it is not null. The setter writes shownSourceIndex in the same block that clears and rebuilds the rows. If the service throws or gives no list, the old rows, their pocos and the index all still describe one type. The spinner may then already stand on the other type, as it can today, but a delete reaches the row the user actually sees. SelectedRoverBaseTypeItem likewise reports the type of the rows rather than the type that failed to load.

The visible half is the selector text. OnConfigurationChanged calls the base method first, so that Resources is up to date, then refills the spinner labels through FillTypeItems, the same method InitFields uses, and puts the selection back on shownSourceIndex. It does nothing while that index is -1, because no list has been shown yet. It also runs for rotation or keyboard changes, where the refill yields the same two labels; testing for a real locale change would add state for very little gain.

Refilling goes through CollectionViewClear and CollectionViewAdd, as the first fill does, so that the managed list and the adapter are updated together. The clear and the adds happen in one call on the UI thread, so the spinner should probably never lay itself out empty. Whether SetSpinnerSelection raises a selection event for an unchanged position still has to be checked on a device. If it does, the worst result should be one extra reload of the list already shown.

For callers nothing changes in how the screen is opened or what it hands back. ManageActivity and ReceiverBaseFragment start it with an Intent for this activity type, and the extra under NavBackKey is still a serialized NamePoco with Result.Ok. Row texts need no work on a language change, because the update time is formatted with the invariant culture. The sources are built in InitFields with lambdas, so receiverService is only touched when a list is loaded or a config is deleted.

A test should pin the pairing of rows and source rather than the labels. With rover rows A and B and base rows X and Y, load both, return to rover, change the locale, then delete position 1: only B may go, and the selector should read in the new language with rover still chosen. The same setup should return B on a tap in ViewAndSelect mode, and switching to base after the locale change should show X and Y. A last case makes the base listing throw while rover is shown, then deletes a row and checks that the rover service call receives it.

@@ -30,6 +30,10 @@
     /// <summary>
     /// This activities displays a list of configurations in accordance with the type of config set
     /// </summary>
+    /// <remarks>
+    /// Locale changes are handled in place (see ConfigurationChanges), so the type on display is
+    /// kept as a spinner position and never worked out from a translated label.
+    /// </remarks>
     [Activity(Label = "ManageRoverBaseConfigActivity", Icon = "@drawable/ic_action_atom",
            ScreenOrientation = ScreenOrientation.Portrait,
            ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.Locale | ConfigChanges.KeyboardHidden |
@@ -55,11 +59,13 @@
         private ArrayAdapter<string> roverBaseTypeAdapter;
         private ListViewAdapter roverBaseConfigsAdapter;
         /// <summary>
-        /// Filled by the SelectedRoverBaseTypeItem setter and indexed by list position in
-        /// DeleteItem and RoverBaseConfigs_ItemClick.
-        /// </summary>
-        private List<NamePoco> roverConfigsPocos;
-        private List<NamePoco> baseConfigsPocos;
+        /// One source per spinner position, in the order InitFields adds them: rover, then base.
+        /// </summary>
+        private List<ConfigSource> configSources = new List<ConfigSource>();
+        /// <summary>
+        /// Spinner position of the source whose rows are shown, or -1 before the first load.
+        /// </summary>
+        private int shownSourceIndex = -1;
 
         #endregion
 
@@ -101,6 +107,20 @@
                 // The title template is formatted with the active job from jobService.
                 ActionBar.SetTitle(Resources.GetString(Resource.String.FTemplate_ManageConfig),
                               jobService.ActiveJob ?? null);
+            }
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Before the first load there is no selection to keep.
+            if (shownSourceIndex >= 0)
+            {
+                // The activity is not recreated when the language changes, so the spinner labels
+                // are resolved again here and the selection is put back on the shown type.
+                FillTypeItems();
+                BaseViewMethods.SetSpinnerSelection(roverBaseType, shownSourceIndex);
             }
         }
 
@@ -147,20 +167,32 @@
 
         protected override void InitFields()
         {
-            // Both lists start empty rather than null, so they exist before any type has been
-            // selected.
-            roverConfigsPocos = new List<NamePoco>();
-            baseConfigsPocos = new List<NamePoco>();
-
-            // Clearing and then adding rover before base fixes the spinner positions: 0 is rover
-            // and 1 is base.
+            // The order of the sources fixes the spinner positions: 0 is rover and 1 is base.
+            configSources = new List<ConfigSource>
+            {
+                new ConfigSource(Resource.String.mrbca_rover, Resource.String.msg_DeleteRoverConfigFailed,
+                                 () => receiverService.ListRoverConfig(),
+                                 config => receiverService.DeleteRoverConfig(config)),
+                new ConfigSource(Resource.String.mrbca_base, Resource.String.msg_DeleteBaseConfigFailed,
+                                 () => receiverService.ListBaseConfig(),
+                                 config => receiverService.DeleteBaseConfig(config))
+            };
+
+            FillTypeItems();
+        }
+
+        /// <summary>
+        /// Fills the spinner with one label per source, in the current language.
+        /// </summary>
+        private void FillTypeItems()
+        {
             BaseCollectionMethods.CollectionViewClear(RoverBaseTypeItems, roverBaseTypeAdapter);
 
-            BaseCollectionMethods.CollectionViewAdd(RoverBaseTypeItems, roverBaseTypeAdapter,
-                                                    Resources.GetString(Resource.String.mrbca_rover));
-
-            BaseCollectionMethods.CollectionViewAdd(RoverBaseTypeItems, roverBaseTypeAdapter,
-                                                       Resources.GetString(Resource.String.mrbca_base));
+            foreach (var source in configSources)
+            {
+                BaseCollectionMethods.CollectionViewAdd(RoverBaseTypeItems, roverBaseTypeAdapter,
+                                                        Resources.GetString(source.LabelId));
+            }
         }
 
         protected override void InitConfig()
@@ -240,17 +272,9 @@
 
         private void DeleteItem()
         {
-            bool deleted = false;
-            // The rover or base branch is chosen by comparing the current spinner text with the
-            // localized rover label.
-            if (SelectedRoverBaseTypeItem == Resources.GetString(Resource.String.mrbca_rover))
-            {
-                deleted = receiverService.DeleteRoverConfig(roverConfigsPocos[selectedPosition]);
-            }
-            else
-            {
-                deleted = receiverService.DeleteBaseConfig(baseConfigsPocos[selectedPosition]);
-            }
+            // The source behind the shown rows decides which receiverService call is made.
+            ConfigSource source = configSources[shownSourceIndex];
+            bool deleted = source.Delete(source.Pocos[selectedPosition]);
 
             // On success the row and its poco are removed at the same index, keeping the two lists
             // aligned. For example, deleting position 2 of 5 leaves 4 rows and 4 pocos, and the
@@ -260,27 +284,13 @@
                 roverBaseConfigsInfo.RemoveAt(selectedPosition);
                 roverBaseConfigsAdapter.NotifyDataSetChanged();
 
-                if (SelectedRoverBaseTypeItem == Resources.GetString(Resource.String.mrbca_rover))
-                {
-                    roverConfigsPocos.RemoveAt(selectedPosition);
-                }
-                else
-                {
-                    baseConfigsPocos.RemoveAt(selectedPosition);
-                }
+                source.Pocos.RemoveAt(selectedPosition);
             }
             else
             {
                 // On failure neither list changes, and a message specific to rover or base is
                 // shown.
-                if (SelectedRoverBaseTypeItem == Resources.GetString(Resource.String.mrbca_rover))
-                {
-                    BasePopupMethods.AlertOK(this, Resource.String.msg_DeleteRoverConfigFailed);
-                }
-                else
-                {
-                    BasePopupMethods.AlertOK(this, Resource.String.msg_DeleteBaseConfigFailed);
-                }
+                BasePopupMethods.AlertOK(this, source.DeleteFailedMessageId);
             }
         }
 
@@ -293,9 +303,8 @@
                 // The tapped NamePoco is serialized under NavBackKey and returned with Result.Ok
                 // before the activity closes. The intent targets the activity type supplied in the
                 // navigation parameter.
-                intent.PutExtra(ConstValue.NavBackKey, JsonConvert.SerializeObject(SelectedRoverBaseTypeItem == Resources.GetString(Resource.String.mrbca_rover)
-                                                                                                                  ? roverConfigsPocos[e.Position]
-                                                                                                                  : baseConfigsPocos[e.Position]));
+                intent.PutExtra(ConstValue.NavBackKey,
+                                JsonConvert.SerializeObject(configSources[shownSourceIndex].Pocos[e.Position]));
                 this.SetResult(Result.Ok, intent);
                 Close();
             }
@@ -311,39 +320,27 @@
             set { roverBaseTypeItems = value; }
         }
 
-        private string selectedRoverBaseTypeItem;
-
+        /// <summary>
+        /// Label of the type whose rows are shown, or null before the first load.
+        /// </summary>
         public string SelectedRoverBaseTypeItem
         {
-            get { return selectedRoverBaseTypeItem; }
+            get { return shownSourceIndex >= 0 ? RoverBaseTypeItems[shownSourceIndex] : null; }
             set
             {
-                // The value is mapped to its index in RoverBaseTypeItems. The field and the list
-                // change only when SetSpinnerSelection reports success for that index.
-                if (BaseViewMethods.SetSpinnerSelection(roverBaseType,
-                    BaseCollectionMethods.GetConstIndex(RoverBaseTypeItems, value)))
-                {
-
-                    selectedRoverBaseTypeItem = value;
-
-                    List<NamePoco> configs = null;
-                    // The chosen list is fetched from receiverService again on every selection,
-                    // replacing the cached poco list.
-                    if (selectedRoverBaseTypeItem == Resources.GetString(Resource.String.mrbca_rover))
-                    {
-                        roverConfigsPocos = receiverService.ListRoverConfig();
-                        configs = roverConfigsPocos;
-                    }
-                    else if (selectedRoverBaseTypeItem == Resources.GetString(Resource.String.mrbca_base))
-                    {
-                        baseConfigsPocos = receiverService.ListBaseConfig();
-                        configs = baseConfigsPocos;
-                    }
-
-                    // If the value matches neither label, configs stays null and the old rows are
-                    // kept, although the adapter is still notified.
+                // The value is mapped to its index in RoverBaseTypeItems, which is also the index
+                // of its source. The list changes only when SetSpinnerSelection reports success.
+                int index = BaseCollectionMethods.GetConstIndex(RoverBaseTypeItems, value);
+                if (index >= 0 && BaseViewMethods.SetSpinnerSelection(roverBaseType, index))
+                {
+                    // The chosen list is fetched from receiverService again on every selection.
+                    List<NamePoco> configs = configSources[index].Load();
+
+                    // The shown source changes only together with the rows. If loading throws or
+                    // gives no list, the old rows and the source they belong to both stay.
                     if (configs != null)
                     {
+                        shownSourceIndex = index;
                         roverBaseConfigsInfo.Clear();
                         foreach (var config in configs)
                         {
@@ -363,5 +360,45 @@
         }
 
         #endregion
+
+        #region config source
+
+        /// <summary>
+        /// One receiver type: its texts, its receiverService calls and the pocos behind its rows.
+        /// </summary>
+        private class ConfigSource
+        {
+            private readonly Func<List<NamePoco>> list;
+
+            public ConfigSource(int labelId, int deleteFailedMessageId,
+                                Func<List<NamePoco>> list, Func<NamePoco, bool> delete)
+            {
+                this.list = list;
+                LabelId = labelId;
+                DeleteFailedMessageId = deleteFailedMessageId;
+                Delete = delete;
+                Pocos = new List<NamePoco>();
+            }
+
+            public int LabelId { get; private set; }
+            public int DeleteFailedMessageId { get; private set; }
+            public Func<NamePoco, bool> Delete { get; private set; }
+            public List<NamePoco> Pocos { get; private set; }
+
+            /// <summary>
+            /// Fetches the list again. Pocos is replaced only when a list comes back.
+            /// </summary>
+            public List<NamePoco> Load()
+            {
+                List<NamePoco> loaded = list();
+                if (loaded != null)
+                {
+                    Pocos = loaded;
+                }
+                return loaded;
+            }
+        }
+
+        #endregion
     }
 }
